In the CSV export of the establishing visit, the "Sygehus" column gets a null when no birth hospital is recorded, and short or blank names go in untreated while long ones are normalised. The column should always hold the same hospital text as the text line, empty when missing, so the two forms agree.

The CSV section takes PlaceOfBirthHospital raw and only passes it through handleString when the name is non-blank and longer than 14 characters. Every other value goes straight to AddValue. The comment above the assignment admits it: an empty name may reach the row as null, unlike in the text form. The cause is that handleString is tied to the length cut, although normalising a name and shortening it are separate concerns.

I move handleString to the point where the value is read, with the same "" fallback, and let the cut work on the result. The alternative is to coalesce null to "" just before AddValue, but that repairs only the null case and still leaves short names skipping handleString. With the value normalised first, the IsNullOrWhiteSpace test has no purpose, because Length is read from text that has already had its fallback applied. The codes for place of birth and length of stay are not involved, and the column keeps its label and position.

With a null journal or a null name, the present lines hand null to AddValue; the new ones hand it "". "Nordby Sygehus Syd" has 18 characters and gives "Nordby Sygehus" both before and after, assuming handleString returns ordinary text unchanged. A name of exactly 14 characters is still not cut, since the comparison stays strictly greater than 14. A name of 20 spaces currently skips the cut and goes in whole; now it is treated like any other long value and is at most 14 characters.

StatisticsExportHelper builds its rows through genSchemaCsv, so the statistics export picks this up with no change to the call. How AddValue renders null today still has to be checked; if it already writes an empty cell, the missing-name case looks the same in the finished file. A test should pin down a null journal, a null name, a short name, and names of 14 and 15 characters, comparing the "Sygehus" value with the first field of genFoedestedOgUdskrivelse.

@@ -393,21 +393,22 @@
 
         /// <summary>
         /// CSV twin of genFoedestedOgUdskrivelse with the same 14-character cut and the same
-        /// last-flag-wins codes; ev?.Flag == true treats a null journal as all flags false.
+        /// last-flag-wins codes; ev?.Flag == true treats a null journal as all flags false. A
+        /// missing journal or hospital name gives an empty "Sygehus" value, never null.
         /// </summary>
         public CsvRowData genFoedestedOgUdskrivelseCsv(PrireRel.ObdeRa.Child.BM.EstablishingVisitationSchema.JournalSchemaEstablishingVisitationDataObject ev)
         {
             var rd = new CsvRowData();
             string hospitalType = "0";
             string hospitalTime = "0";
-            // Unlike the text form, a null or whitespace name is passed to AddValue as-is rather
-            // than through handleString, so an empty name may reach the row as null.
-            string hospitalValue = ev?.PlaceOfBirthHospital;
+            // As in the text form, every name goes through handleString before it is measured, so
+            // a missing name becomes "" and short names are treated the same way as long ones.
+            string hospitalValue = this.handleString(ev?.PlaceOfBirthHospital, "");
             // Truncation only applies to names longer than 14 characters; a name of exactly 14 is
             // already the right length, matching the text form's result.
-            if (!string.IsNullOrWhiteSpace(hospitalValue) && this.handleString(hospitalValue, "").Length > 14)
-            {
-                hospitalValue = this.handleString(hospitalValue, "").Substring(0, 14);
+            if (hospitalValue.Length > 14)
+            {
+                hospitalValue = hospitalValue.Substring(0, 14);
             }
             rd.AddValue("Sygehus", hospitalValue);
 
